The three single-group totals (by OC, by aquifer and by state) each carry their own copy of the same loop. Each copy fetches the two readings, picks the name, totals the consumption and sorts every point into lecturas, nulls or cambios. The header already warns that a change to one usually belongs in all three, and nothing stops the copies from drifting apart. The counting rules should be defined once and shared by all three groupings. Every result must stay exactly as it is today, including the name, coordinates and counts, and the lists built from them.

Today consumoPorOC, consumoPorAcuifero and consumoPorEstado each declare the same five accumulators: a nullable total starting at 0, three counters and a name starting as an empty string. Each then runs the same foreach over its group's points. For every point it asks SJV_VW_LecturasPorAprovechamiento for the reading at fechai and at fechaf, takes the name from the first reading at fechai that exists, and passes the pair to consumoAcumuoladoConMantenimiento. It then applies three conditions that put the point into lecturas, nulls or cambios. The only differences between the copies are the service that lists the points, the member spelling of the log id and change flag (Id_Logs and Idcambio for OC, Id_logs and IDCambio for the other two), the reading field used as the name (Nom_oc, Nom_acui, Estado) and the DTO type built at the end.

That difference is small, but the duplicated part holds all of the business rules. A point adds to the total only when it has a consumption and no meter change. It is a null only when it has neither. It is a cambio whenever the flag has a value. If someone tightens or corrects one of these rules in a single method, OC totals and state totals quietly stop agreeing, and the header comment only asks people to remember the other two. I want the rules in one place, so that the three groupings cannot disagree by construction.

I plan a private generic routine that walks a List<T> of points and returns the totals for the group. It gets three delegates. One fetches the reading for a point at a given date. One says whether the point has a meter change. One extracts the name from a reading. The results go into a small private nested class, holding Consumo, Lecturas, Nulls, Cambios and Nombre, initialised exactly as the locals are now: 0, 0, 0, 0 and "". The "starts at 0 rather than null" comment and the worked example about 150, lecturas 2 and cambios 1 move with the logic. Each public method then lists its points, calls the routine and builds its DTO from the returned totals.

The code suggests an obvious alternative: give the three point models a common interface exposing the log id, the change flag and the coordinates, and write the loop against that. I am not taking it. The models live in another project, and their members differ in casing, so I would have to touch types this class does not own. The delegate approach keeps each grouping's own member access in its own method, right where the spelling differences are.

I also choose to pass a delegate of the form (point, date) returning a reading, and not a delegate returning the log id. The type of Id_Logs and Id_logs is not fixed anywhere in this class. It is only ever handed straight to obtenerPorIdLogFecha. A lambda that closes over the method's own SJV_VW_LecturasPorAprovechamiento instance and calls obtenerPorIdLogFecha(item.Id_Logs, fecha) keeps that call exactly as it is today, whatever the id's type. C# infers T from the list argument first, so the lambdas type-check against the right model without explicit type arguments.

Call order matters for anyone watching the data layer, so I keep it. For each point the routine fetches the reading at fechai, then the one at fechaf, then computes the consumption, in list order. The BSJ_CalculoDeConsumos instance moves into the routine, created once per call, so every public call still creates its own service objects as the header says. The reading service is still created in each public method before the points are listed, as now. The flag delegate is evaluated once per point and its value reused across the three conditions. The original reads HasValue up to three times on the same item, which always gives the same answer, so the counts cannot change.

The name rule needs care. Today the name is set only when lectura1 is not null and the current name equals "". If the first matching reading carries a null Nom_oc, the name becomes null. After that it stays null, because null == "" is false. The routine uses the same comparison against the field on the totals object, so that edge case behaves identically. I am not "fixing" it here, because callers may already see a null name and the task is to keep results as they are.

Here is a worked example: an OC with three points, consumptions 100 and 50 on two unchanged points and a third point with a meter change. Today that gives total 150, lecturas 2, nulls 0, cambios 1, the coordinates of lista[0] and the first Nom_oc found. Under the shared routine the same three points go through the same three conditions in the same order, so the DTO again carries 150, 2, 0, 1, the same coordinates and the same name.

A second example is an aquifer with no points. Today the loop never runs, so the DTO has total 0, all counts 0, an empty name and null Lat and Lon, which is why listaConsumoPorAcuifero drops it. The routine returns a totals object with the same initial values. consumoPorAcuifero still takes its lista.Count > 0 branch only when there are points, so the null-coordinate DTO and the filtering behave as before.

The coordinate handling stays in each public method because Lat and Lon are read from lista[0] of the grouping's own model type. I leave them outside the shared routine to avoid dragging that type into it. The comment about the first point's coordinates stays beside the OC return, and the comment saying listaConsumoPorEstado reads them back as Latitud and Longitud stays beside the state return.

The three list methods need no change. They only call the single-group methods, and two of them filter on coordinates, and those return the same DTOs as before. The double computation in listaConsumoPorAcuifero and listaConsumoPorEstado stays as it is. It is a separate concern, and its comments remain accurate. The public signatures, DTO types and constructor arguments are untouched, so existing callers keep compiling. For example, consumoPorOC(2, ...) still exposes Consumo, and listaConsumoPorAcuifero and listaConsumoPorEstado still produce the same single entries for the same data.

Some comments have to change. The file header currently says the three methods apply the same rules and that a change to one belongs in all three. That becomes a statement that the rules live in one shared routine. The summaries of consumoPorAcuifero and consumoPorEstado say "follows the same procedure". I reword them to say they use the shared counting with their own name field and change flag, and I drop the "matching the OC rule" inline comment along with the duplicated loop it sat in.

Tests should pin down that the three groupings count identically for equivalent data. A set of points with one change, one missing reading and two valid readings should give the same Consumo, Lecturas, Nulls and Cambios whether grouped by OC, aquifer or state. The sum of the three counts should equal the number of points. A group with no points should give 0, empty name and null coordinates. A test where the first reading's name field is null would document that the name stays null.

The existing assertions cover the OC list over days one to three, the OC 2 total of 20 over days four to six, and the single aquifer and state entries over days one to six. They should pass unchanged, since every value they read comes out of the same rules applied in the same order.

@@ -3,8 +3,9 @@
  * one state, and builds a list of such totals over every catalogue entry. Each single-group method
  * fetches the group's points and, for each point's Id_Logs/Id_logs, looks up the reading at fechai
  * and at fechaf. It hands each pair to BSJ_CalculoDeConsumos.consumoAcumuoladoConMantenimiento.
- * The three single-group methods apply the same counting rules, so a change to one usually belongs
- * in all three. Nothing is kept between calls, and every method creates its own service objects.
+ * The counting rules live in one routine, totalizarPuntos, shared by the three single-group
+ * methods, so OC, aquifer and state totals always follow the same rules. Nothing is kept between
+ * calls, and every method creates its own service objects.
  */
 namespace BUSSINESS_SERVICES.BusinessServicesJ
 {
@@ -17,6 +18,21 @@
     public class BSJ_ConsumosPorOCAcuiEdo
     {
         /// <summary>
+        /// Totals of one group of points: the summed consumption, how many points were counted as
+        /// lecturas, nulls or cambios, and the name read from the first reading at fechai.
+        /// </summary>
+        private class TotalesGrupo
+        {
+            // Starts at 0 rather than null, and only consumptions that have a value are ever
+            // added, so the total never becomes null.
+            public int? Consumo = 0;
+            public int Lecturas = 0;
+            public int Nulls = 0;
+            public int Cambios = 0;
+            public string Nombre = "";
+        }
+
+        /// <summary>
         /// Returns one DTO even when the OC has no points; then the total and all counts are 0, the
         /// coordinates are null and the name is empty. Each point lands in exactly one of lecturas,
         /// nulls or cambios, so their sum equals the number of points.
@@ -25,198 +41,167 @@
         {
             SJV_VW_AprovechamientosPorOC oc = new SJV_VW_AprovechamientosPorOC();
             SJV_VW_LecturasPorAprovechamiento aprovechamiento = new SJV_VW_LecturasPorAprovechamiento();
+            List<MJV_V_AprovechamientosPorOC> lista = oc.listaPorIdOc(idoc);
+            TotalesGrupo totales = totalizarPuntos(
+                lista,
+                (item, fecha) => aprovechamiento.obtenerPorIdLogFecha(item.Id_Logs, fecha),
+                item => item.Idcambio.HasValue,
+                lectura => lectura.Nom_oc,
+                fechai,
+                fechaf);
+            // The coordinates are those of the first point, in the order the service returned the
+            // points.
+            if (lista.Count > 0)
+            {
+                return new DTO_idOCFechaiFechafConsumo(idoc, fechai, fechaf, totales.Consumo, totales.Lecturas, totales.Nulls, totales.Cambios, lista[0].Lat, lista[0].Lon, totales.Nombre);
+            }
+            return new DTO_idOCFechaiFechafConsumo(idoc, fechai, fechaf, totales.Consumo, totales.Lecturas, totales.Nulls, totales.Cambios, null, null, totales.Nombre);
+        }
+
+        /// <summary>
+        /// Builds one entry per OC in catalogue order with no filtering, so OCs without points
+        /// still appear, with zero totals and null coordinates.
+        /// </summary>
+        public List<DTO_idOCFechaiFechafConsumo> listaConsumoPorOC(DateTime fechai, DateTime fechaf)
+        {
+            List<DTO_idOCFechaiFechafConsumo> lista = new List<DTO_idOCFechaiFechafConsumo>();
+            SJ_Cat_OrgCuenca ocs = new SJ_Cat_OrgCuenca();
+            foreach (MJ_Cat_OrgCuenca item in ocs.lista())
+            {
+                lista.Add(this.consumoPorOC((int) item.Idoc, fechai, fechaf));
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Applies the same shared counting as consumoPorOC to the points of one aquifer, reading
+        /// the name from Nom_acui and the change flag from IDCambio.
+        /// </summary>
+        public DTO_idAcuiferoFechaiFechafConsumo consumoPorAcuifero(int idacuifero, DateTime fechai, DateTime fechaf)
+        {
+            SJV_vw_AprovechamientosPorAcuifero acuifero = new SJV_vw_AprovechamientosPorAcuifero();
+            SJV_VW_LecturasPorAprovechamiento aprovechamiento = new SJV_VW_LecturasPorAprovechamiento();
+            List<MJV_V_AprovechamientosPorAcuifero> lista = acuifero.listaPorAcuifero(idacuifero);
+            TotalesGrupo totales = totalizarPuntos(
+                lista,
+                (item, fecha) => aprovechamiento.obtenerPorIdLogFecha(item.Id_logs, fecha),
+                item => item.IDCambio.HasValue,
+                lectura => lectura.Nom_acui,
+                fechai,
+                fechaf);
+            if (lista.Count > 0)
+            {
+                return new DTO_idAcuiferoFechaiFechafConsumo(idacuifero, fechai, fechaf, totales.Consumo, totales.Lecturas, totales.Nulls, totales.Cambios, lista[0].Lat, lista[0].Lon, totales.Nombre);
+            }
+            return new DTO_idAcuiferoFechaiFechafConsumo(idacuifero, fechai, fechaf, totales.Consumo, totales.Lecturas, totales.Nulls, totales.Cambios, null, null, totales.Nombre);
+        }
+        /// <summary>
+        /// Unlike listaConsumoPorOC, keeps an aquifer only when its result carries both latitude
+        /// and longitude. This leaves out every aquifer with no points, because that branch returns
+        /// null coordinates.
+        /// </summary>
+        public List<DTO_idAcuiferoFechaiFechafConsumo> listaConsumoPorAcuifero(DateTime fechai, DateTime fechaf)
+        {
+            List<DTO_idAcuiferoFechaiFechafConsumo> lista = new List<DTO_idAcuiferoFechaiFechafConsumo>();
+            SJ_Cat_Acuiferos acuiferos = new SJ_Cat_Acuiferos();
+            foreach (MJ_Cat_Acuiferos item in acuiferos.lista())
+            {
+                DTO_idAcuiferoFechaiFechafConsumo consumo = consumoPorAcuifero((int) item.Idacuifero, fechai, fechaf);
+                if (consumo.Lat.HasValue && consumo.Lon.HasValue)
+                {
+                    // The entry added comes from a second call with the same arguments, so the
+                    // points and readings are fetched again for each aquifer that is kept.
+                    lista.Add(consumoPorAcuifero((int) item.Idacuifero, fechai, fechaf));
+                }
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Applies the same shared counting to the points of one state, taking the name from
+        /// Estado and the change flag from IDCambio.
+        /// </summary>
+        public DTO_idEDOFechaiFechafConsumo consumoPorEstado(int idEdo, DateTime fechai, DateTime fechaf)
+        {
+            SJV_vw_AprovechamientosPorEstado estado = new SJV_vw_AprovechamientosPorEstado();
+            SJV_VW_LecturasPorAprovechamiento aprovechamiento = new SJV_VW_LecturasPorAprovechamiento();
+            List<MJV_V_AprovechamientosPorEstado> lista = estado.listaPorEstado(idEdo);
+            TotalesGrupo totales = totalizarPuntos(
+                lista,
+                (item, fecha) => aprovechamiento.obtenerPorIdLogFecha(item.Id_logs, fecha),
+                item => item.IDCambio.HasValue,
+                lectura => lectura.Estado,
+                fechai,
+                fechaf);
+            // listaConsumoPorEstado reads these coordinates back as Latitud and Longitud.
+            if (lista.Count > 0)
+            {
+                return new DTO_idEDOFechaiFechafConsumo(idEdo, fechai, fechaf, totales.Consumo, totales.Lecturas, totales.Nulls, totales.Cambios, lista[0].Lat, lista[0].Lon, totales.Nombre);
+            }
+            return new DTO_idEDOFechaiFechafConsumo(idEdo, fechai, fechaf, totales.Consumo, totales.Lecturas, totales.Nulls, totales.Cambios, null, null, totales.Nombre);
+        }
+        /// <summary>
+        /// Keeps only states whose result has both coordinates, so states with no points are left
+        /// out of the list.
+        /// </summary>
+        public List<DTO_idEDOFechaiFechafConsumo> listaConsumoPorEstado(DateTime fechai, DateTime fechaf)
+        {
+            List<DTO_idEDOFechaiFechafConsumo> lista = new List<DTO_idEDOFechaiFechafConsumo>();
+            SJ_Cat_Estados estados = new SJ_Cat_Estados();
+            foreach (MJ_Cat_Estados item in estados.lista())
+            {
+                DTO_idEDOFechaiFechafConsumo consumo = consumoPorEstado((int) item.Idedo, fechai, fechaf);
+                if (consumo.Latitud.HasValue && consumo.Longitud.HasValue)
+                {
+                    // Adds a freshly computed result rather than the one just checked; both come
+                    // from identical arguments.
+                    lista.Add(this.consumoPorEstado((int) item.Idedo, fechai, fechaf));
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Applies the counting rules shared by consumoPorOC, consumoPorAcuifero and
+        /// consumoPorEstado to one group of points, in list order. For each point it reads the
+        /// readings at fechai and then at fechaf through lecturaEn, and hands both to
+        /// consumoAcumuoladoConMantenimiento. Each point lands in exactly one of lecturas, nulls or
+        /// cambios.
+        /// </summary>
+        private TotalesGrupo totalizarPuntos<T>(List<T> puntos, Func<T, DateTime, MJV_V_LecturasPorAprovechamiento> lecturaEn, Func<T, bool> tieneCambio, Func<MJV_V_LecturasPorAprovechamiento, string> nombreDe, DateTime fechai, DateTime fechaf)
+        {
             BSJ_CalculoDeConsumos consumos = new BSJ_CalculoDeConsumos();
-            // Starts at 0 rather than null, and only consumptions that have a value are ever
-            // added, so the total never becomes null.
-            int? consumoOC = 0;
-            int lecturas = 0;
-            int nulls = 0;
-            int cambios = 0;
-            string nomOc = "";
-            List<MJV_V_AprovechamientosPorOC> lista = oc.listaPorIdOc(idoc);
-            foreach (MJV_V_AprovechamientosPorOC item in lista)
-            {
-                MJV_V_LecturasPorAprovechamiento lectura1 = aprovechamiento.obtenerPorIdLogFecha(item.Id_Logs, fechai);
-                MJV_V_LecturasPorAprovechamiento lectura2 = aprovechamiento.obtenerPorIdLogFecha(item.Id_Logs, fechaf);
+            TotalesGrupo totales = new TotalesGrupo();
+            foreach (T item in puntos)
+            {
+                MJV_V_LecturasPorAprovechamiento lectura1 = lecturaEn(item, fechai);
+                MJV_V_LecturasPorAprovechamiento lectura2 = lecturaEn(item, fechaf);
                 // The name comes from the first point whose reading at fechai exists, and stays
                 // empty if no point has one.
-                if (lectura1 != null && nomOc == "")
-                {
-                    nomOc = lectura1.Nom_oc;
+                if (lectura1 != null && totales.Nombre == "")
+                {
+                    totales.Nombre = nombreDe(lectura1);
                 }
                 int? consumoMantenimientos = consumos.consumoAcumuoladoConMantenimiento(lectura1, lectura2);
+                bool cambio = tieneCambio(item);
                 // A point adds to the total only when it has a consumption and no meter change.
                 // For example, 3 points with consumptions 100 and 50 and one change give a total
                 // of 150, lecturas 2 and cambios 1.
-                if (consumoMantenimientos.HasValue && !item.Idcambio.HasValue)
-                {
-                    consumoOC = consumoOC + consumoMantenimientos;
-                    lecturas++;
+                if (consumoMantenimientos.HasValue && !cambio)
+                {
+                    totales.Consumo = totales.Consumo + consumoMantenimientos;
+                    totales.Lecturas++;
                 }
                 // A point with no computable consumption and no meter change counts as a null; a
                 // changed point goes to cambios whatever its consumption.
-                if (!consumoMantenimientos.HasValue && !item.Idcambio.HasValue)
-                {
-                    nulls++;
-                }
-                if (item.Idcambio.HasValue)
-                {
-                    cambios++;
-                }
-            }
-            // The coordinates are those of the first point, in the order the service returned the
-            // points.
-            if (lista.Count > 0)
-            {
-                return new DTO_idOCFechaiFechafConsumo(idoc, fechai, fechaf, consumoOC, lecturas, nulls, cambios, lista[0].Lat, lista[0].Lon, nomOc);
-            }
-            return new DTO_idOCFechaiFechafConsumo(idoc, fechai, fechaf, consumoOC, lecturas, nulls, cambios, null, null, nomOc);
-        }
-
-        /// <summary>
-        /// Builds one entry per OC in catalogue order with no filtering, so OCs without points
-        /// still appear, with zero totals and null coordinates.
-        /// </summary>
-        public List<DTO_idOCFechaiFechafConsumo> listaConsumoPorOC(DateTime fechai, DateTime fechaf)
-        {
-            List<DTO_idOCFechaiFechafConsumo> lista = new List<DTO_idOCFechaiFechafConsumo>();
-            SJ_Cat_OrgCuenca ocs = new SJ_Cat_OrgCuenca();
-            foreach (MJ_Cat_OrgCuenca item in ocs.lista())
-            {
-                lista.Add(this.consumoPorOC((int) item.Idoc, fechai, fechaf));
-            }
-            return lista;
-        }
-        /// <summary>
-        /// Follows the same procedure as consumoPorOC over the points of one aquifer, reading the
-        /// name from Nom_acui and the change flag from IDCambio.
-        /// </summary>
-        public DTO_idAcuiferoFechaiFechafConsumo consumoPorAcuifero(int idacuifero, DateTime fechai, DateTime fechaf)
-        {
-            SJV_vw_AprovechamientosPorAcuifero acuifero = new SJV_vw_AprovechamientosPorAcuifero();
-            SJV_VW_LecturasPorAprovechamiento aprovechamiento = new SJV_VW_LecturasPorAprovechamiento();
-            BSJ_CalculoDeConsumos consumos = new BSJ_CalculoDeConsumos();
-            int? consumoAcuifero = 0;
-            int lecturas = 0;
-            int nulls = 0;
-            int cambios = 0;
-            string nomAcuifero = "";
-            List<MJV_V_AprovechamientosPorAcuifero> lista = acuifero.listaPorAcuifero(idacuifero);
-            foreach (MJV_V_AprovechamientosPorAcuifero item in lista)
-            {
-                MJV_V_LecturasPorAprovechamiento lectura1 = aprovechamiento.obtenerPorIdLogFecha(item.Id_logs, fechai);
-                MJV_V_LecturasPorAprovechamiento lectura2 = aprovechamiento.obtenerPorIdLogFecha(item.Id_logs, fechaf);
-                if (lectura1 != null && nomAcuifero == "")
-                {
-                    nomAcuifero = lectura1.Nom_acui;
-                }
-                int? consumoMantenimientos = consumos.consumoAcumuoladoConMantenimiento(lectura1, lectura2);
-                // Only points with no meter change and a computable consumption add to the total,
-                // matching the OC rule.
-                if (consumoMantenimientos.HasValue && !item.IDCambio.HasValue)
-                {
-                    consumoAcuifero = consumoAcuifero + consumoMantenimientos;
-                    lecturas++;
-                }
-                if (!consumoMantenimientos.HasValue && !item.IDCambio.HasValue)
-                {
-                    nulls++;
-                }
-                if (item.IDCambio.HasValue)
-                {
-                    cambios++;
-                }
-            }
-            if (lista.Count > 0)
-            {
-                return new DTO_idAcuiferoFechaiFechafConsumo(idacuifero, fechai, fechaf, consumoAcuifero, lecturas, nulls, cambios, lista[0].Lat, lista[0].Lon, nomAcuifero);
-            }
-            return new DTO_idAcuiferoFechaiFechafConsumo(idacuifero, fechai, fechaf, consumoAcuifero, lecturas, nulls, cambios, null, null, nomAcuifero);
-        }
-        /// <summary>
-        /// Unlike listaConsumoPorOC, keeps an aquifer only when its result carries both latitude
-        /// and longitude. This leaves out every aquifer with no points, because that branch returns
-        /// null coordinates.
-        /// </summary>
-        public List<DTO_idAcuiferoFechaiFechafConsumo> listaConsumoPorAcuifero(DateTime fechai, DateTime fechaf)
-        {
-            List<DTO_idAcuiferoFechaiFechafConsumo> lista = new List<DTO_idAcuiferoFechaiFechafConsumo>();
-            SJ_Cat_Acuiferos acuiferos = new SJ_Cat_Acuiferos();
-            foreach (MJ_Cat_Acuiferos item in acuiferos.lista())
-            {
-                DTO_idAcuiferoFechaiFechafConsumo consumo = consumoPorAcuifero((int) item.Idacuifero, fechai, fechaf);
-                if (consumo.Lat.HasValue && consumo.Lon.HasValue)
-                {
-                    // The entry added comes from a second call with the same arguments, so the
-                    // points and readings are fetched again for each aquifer that is kept.
-                    lista.Add(consumoPorAcuifero((int) item.Idacuifero, fechai, fechaf));
-                }
-            }
-            return lista;
-        }
-        /// <summary>
-        /// Follows the same procedure over the points of one state, taking the name from Estado.
-        /// </summary>
-        public DTO_idEDOFechaiFechafConsumo consumoPorEstado(int idEdo, DateTime fechai, DateTime fechaf)
-        {
-            SJV_vw_AprovechamientosPorEstado estado = new SJV_vw_AprovechamientosPorEstado();
-            SJV_VW_LecturasPorAprovechamiento aprovechamiento = new SJV_VW_LecturasPorAprovechamiento();
-            BSJ_CalculoDeConsumos consumos = new BSJ_CalculoDeConsumos();
-            int? consumoEstado = 0;
-            int lecturas = 0;
-            int nulls = 0;
-            int cambios = 0;
-            string nomEstado = "";
-            List<MJV_V_AprovechamientosPorEstado> lista = estado.listaPorEstado(idEdo);
-            foreach (MJV_V_AprovechamientosPorEstado item in lista)
-            {
-                MJV_V_LecturasPorAprovechamiento lectura1 = aprovechamiento.obtenerPorIdLogFecha(item.Id_logs, fechai);
-                MJV_V_LecturasPorAprovechamiento lectura2 = aprovechamiento.obtenerPorIdLogFecha(item.Id_logs, fechaf);
-                if (lectura1 != null && nomEstado == "")
-                {
-                    nomEstado = lectura1.Estado;
-                }
-                int? consumoMantenimientos = consumos.consumoAcumuoladoConMantenimiento(lectura1, lectura2);
-                if (consumoMantenimientos.HasValue && !item.IDCambio.HasValue)
-                {
-                    consumoEstado = consumoEstado + consumoMantenimientos;
-                    lecturas++;
-                }
-                if (!consumoMantenimientos.HasValue && !item.IDCambio.HasValue)
-                {
-                    nulls++;
-                }
-                if (item.IDCambio.HasValue)
-                {
-                    cambios++;
-                }
-            }
-            // listaConsumoPorEstado reads these coordinates back as Latitud and Longitud.
-            if (lista.Count > 0)
-            {
-                return new DTO_idEDOFechaiFechafConsumo(idEdo, fechai, fechaf, consumoEstado, lecturas, nulls, cambios, lista[0].Lat, lista[0].Lon, nomEstado);
-            }
-            return new DTO_idEDOFechaiFechafConsumo(idEdo, fechai, fechaf, consumoEstado, lecturas, nulls, cambios, null, null, nomEstado);
-        }
-        /// <summary>
-        /// Keeps only states whose result has both coordinates, so states with no points are left
-        /// out of the list.
-        /// </summary>
-        public List<DTO_idEDOFechaiFechafConsumo> listaConsumoPorEstado(DateTime fechai, DateTime fechaf)
-        {
-            List<DTO_idEDOFechaiFechafConsumo> lista = new List<DTO_idEDOFechaiFechafConsumo>();
-            SJ_Cat_Estados estados = new SJ_Cat_Estados();
-            foreach (MJ_Cat_Estados item in estados.lista())
-            {
-                DTO_idEDOFechaiFechafConsumo consumo = consumoPorEstado((int) item.Idedo, fechai, fechaf);
-                if (consumo.Latitud.HasValue && consumo.Longitud.HasValue)
-                {
-                    // Adds a freshly computed result rather than the one just checked; both come
-                    // from identical arguments.
-                    lista.Add(this.consumoPorEstado((int) item.Idedo, fechai, fechaf));
-                }
-            }
-            return lista;
+                if (!consumoMantenimientos.HasValue && !cambio)
+                {
+                    totales.Nulls++;
+                }
+                if (cambio)
+                {
+                    totales.Cambios++;
+                }
+            }
+            return totales;
         }
     }
 }
